Custom identity and equality strategies named by their bare class name are only found if they live in the tool's own assembly. A strategy shipped in a separately loaded assembly is reported as not implementing the interface. Bare names should also resolve there, while keeping the ambiguity check.

Today GetStrategyType tries Type.GetType first. When that returns null it falls back to FindType, which loops over Assembly.GetExecutingAssembly().GetTypes() and compares candidate.Name with the configured name. A bare name for a class defined anywhere else gives null. Both getters then fail the IsAssignableFrom check, so the user gets the misleading "doesn't implement" error. Take a configured name of "AcmeIdentityStrategy" for a class in a plugin assembly that is already loaded. It currently fails with "The type 'AcmeIdentityStrategy' is specified as a custom identity strategy, however it doesn't implement IElementIdentityStrategy". The only workaround is to write the full assembly-qualified name.

I want to keep the search of this assembly first and unchanged. Only when it finds nothing should the search move on to AppDomain.CurrentDomain.GetAssemblies(). I could have folded all assemblies into one loop, but that is riskier. A simple name that is unique here today, such as "ModuleElementEqualityStrategy", which the tests resolve to ModuleElementEqualityStrategy, could become ambiguous if some other loaded assembly happens to have a class with the same name. Searching in two stages means every name that resolves now still resolves to the same type. Inside the second stage the same rule applies: one match is returned, and a second match anywhere raises the existing ambiguity message. The second stage scans all loaded assemblies, including this one, but this assembly has already given no match, so it adds nothing.

Foreign assemblies bring a hazard that our own assembly does not. GetTypes can throw ReflectionTypeLoadException when a dependency is missing, and one broken third-party assembly should not stop resolution. So for those assemblies I take the types that did load from ex.Types and skip the null entries. Our own assembly's loop stays as it is, so it still behaves exactly as before. The header comment and the example comment in FindType both describe a search of this assembly only, and both need updating.

Tests should check two things. A bare name that exists only in another loaded assembly now resolves and instantiates. A bare name defined in two other loaded assemblies raises ConfigurationErrorsException with the "more than classes named" text. The existing ModuleElementEqualityStrategy cases should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Turns a type name from configuration into a live identity or equality strategy. Both getters
  * resolve the name through GetStrategyType, check that the type implements the wanted interface,
  * and create it with its parameterless constructor. Every failure is reported as
- * ConfigurationErrorsException. Resolution first asks Type.GetType and only then scans this
- * assembly's types by simple name, failing when that name matches more than one type.
+ * ConfigurationErrorsException. Resolution first asks Type.GetType, then scans this assembly's
+ * types by simple name and, only when none matches there, the types of every assembly loaded in
+ * the AppDomain, failing when that name matches more than one type at either stage.
  */
 using System;
 using System.Configuration;
@@ -103,8 +104,8 @@
             Type strategyType = null;
 
             // Example: the bare name "Foo" matches a class named Foo in any namespace of this
-            // assembly. One match is returned, a second match raises an error, and no match
-            // returns null.
+            // assembly. One match is returned and a second match raises an error. With no match
+            // here, the other loaded assemblies are searched by the same rule; no match returns null.
             foreach (Type candidate in System.Reflection.Assembly.GetExecutingAssembly().GetTypes())
             {
                 if (candidate.Name == typename)
@@ -116,6 +117,44 @@
                 }
             }
 
+            if (strategyType == null)
+            {
+                strategyType = FindTypeInLoadedAssemblies(typename);
+            }
+
+            return strategyType;
+        }
+
+        Type FindTypeInLoadedAssemblies(string typename)
+        {
+            Type strategyType = null;
+
+            foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type[] types;
+
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (System.Reflection.ReflectionTypeLoadException ex)
+                {
+                    // An assembly with unloadable dependencies still exposes the types that did load.
+                    types = ex.Types;
+                }
+
+                foreach (Type candidate in types)
+                {
+                    if (candidate != null && candidate.Name == typename)
+                    {
+                        if (strategyType != null)
+                            throw new ConfigurationErrorsException(string.Format("The type '{0}' is specified as a custom strategy, however there are more than classes named '{0}'. Consider specifying it using a namespace qualified name", typename));
+
+                        strategyType = candidate;
+                    }
+                }
+            }
+
             return strategyType;
         }
     }
